The tips and fun facts that pop up on the main menu are picked independently every time, so the same text can come up twice in a row while others go unseen for a long time. The kind is also chosen by coin flip before anyone checks whether it has any text, so when one kind has nothing usable for the user's language and permission, about half of the slots show nothing even though the other kind has texts ready. Every text of a kind should appear once before any repeats, and an empty kind should not waste a slot.

Every 60 to 119 seconds, ShowInformation builds a list of candidate texts and picks one to show in a pop-up. It first flips a coin with new Random().Next(0, 2) to choose between tips and fun facts. Then it gathers the arrays for the user's language, adding tipp_1/funfact_1 from PermissionState.school up and tipp_2/funfact_2 from PermissionState.klasse up. It flattens them while dropping whitespace-only entries, and picks one index with another new Random().Next(0, stringList.Count). Nothing remembers what was shown before.

That gives two weaknesses. The first is repetition. With three tips A, B and C for a user, each slot that lands on tips picks one of them with probability one third, no matter what came before. The chance of showing the text that was just shown is one third, and a small pool feels repetitive very quickly. The texts are curated one by one and the pop-up stays only seven seconds, so a user who sees A three times and never sees C gets the worst of both.

The second is the coin flip. It decides the kind before anyone looks at whether that kind has anything to show. If the fun fact arrays are empty for this user, for example because the downloaded file holds only whitespace or a trailing ';', the flip still lands on fun facts half the time. Then stringList.Count is 0, the pop-up is skipped, and the user waits another minute or two for the next roll. The "no usable text" branch was meant for the case where there is truly nothing to show, but today it also fires when only the chosen half is empty.

I want a rotation per kind. Each kind ("Tipp:" and "Fun fact:") gets a set of texts already shown. A pick comes only from the texts of the current pool that are not in that set. When the set covers the whole pool, it is cleared and the kind starts over. Keying by the preText string means the two kinds rotate independently, and no new enum or constant is needed. The key is just the label that is already passed to InformationData.

Keying the set by the text itself, not by an index, is deliberate. The pool is rebuilt on every call from the language and permission state in AccountManager.settings. If the user switches language or their permission changes, the indices would point to different texts. With text keys, an English pool simply finds none of its texts in a set filled with German ones and starts fresh. When a permission upgrade adds tipp_2 to the pool, the new texts count as unseen while the old ones stay marked. Stale entries in the set cost nothing: the unseen filter only looks at texts in the current pool, and the "all shown" test is whether that filter comes back empty.

There is an edge at the wrap-around. After the set is cleared, a plain random pick could choose the text that was shown last, so the user would see it twice in a row across the cycle boundary. I keep the last shown text in a field and leave it out of the candidates right after a reset. If that leaves nothing, because the pool holds a single distinct text, I fall back to the whole pool so a one-text pool still shows something. Duplicates across files, the same sentence in 1-german.txt and 2-german.txt, behave well too. Showing it once marks the string, and both copies drop out of the candidates together.

For the fallback between kinds, I collect the chosen kind first. If that yields an empty list, I flip to the other kind and collect again, and preText follows whichever kind is used. The existing "With no usable text no pop-up is shown" branch stays and still schedules the next attempt. It now only applies when both kinds are empty for this language and permission, which is what its comment describes.

The gathering code moves into a private helper, CollectInformation, that takes the kind, the language and the permission state. That lets the fallback run it twice without copying the long switch. The permission ordering comment and the whitespace-filter comment move with it unchanged, because the conditions they describe stay exactly the same: >= PermissionState.school and >= PermissionState.klasse, and Trim().Length > 0. A second helper, PickInformation, holds the rotation so ShowInformation stays readable.

I also replace the throwaway new Random() instances with one Random field that ShowInformation and PickInformation share. On the Mono runtime Unity uses, instances made in quick succession can share a time-based seed. The kind flip and the index pick happen within the same call, so they could come out correlated. One instance avoids that, and it is also what the rotation needs to draw from its candidate list. The bounds stay as they were: Next(0, 2) still yields 0 or 1, and Next(60, 120) still yields 60 to 119 seconds. So the comments on both stay true, and I only swap the instance in the delay line. Everything runs on Unity's main thread through its synchronization context, so sharing the instance across the awaited delays does not create contention.

Take the first example from above under the new code: a school user with tips A, B, C and empty fun fact files. Today each slot has a 50% chance of showing nothing, and each tip slot repeats the previous tip with probability one third. With the rotation, the coin flip can still land on fun facts, but the empty list sends it over to tips, so every slot shows a tip. The first three pop-ups are A, B and C in some random order. The fourth clears the set and picks from the two tips that were not shown third.

A second example is a pool with only tip A and nothing else. Today half the slots show A and half show nothing. Now every slot shows A: the reset leaves no candidates other than the last text, and the fallback to the full pool kicks in.

Nothing the pop-up receives changes in shape. DisplayInformation still gets the same preText labels, the raw untrimmed string from the downloaded file, _stay: false and _destroy: 7. GetInformationTexts, the ';' format of the files and the German-at-0, English-at-1 indexing all stay as they are. The guard at the top that delays while mainMenuScreen is inactive is also untouched. No public member changes, so AccountManager, UpdateManager and the scene wiring are unaffected.

A test should pin down a few things. With a pool of n distinct texts, n consecutive picks of one kind return each text exactly once. The pick right after a reset never equals the previous one when n is at least two. A single-text pool keeps returning that text. When the chosen kind is empty and the other is not, a text of the other kind comes back with the matching label. Changing the language mid-cycle should make the new pool count as entirely unseen. The rotation helper is deterministic apart from the random draw, so seeding the shared Random, or checking set membership instead of order, keeps such a test stable.

@@ -160,6 +160,14 @@
     private List<string[]> funfact_0 = new List<string[]>(new string[][] { new string[] { }, new string[] { } }), funfact_1 = new List<string[]>(new string[][] { new string[] { }, new string[] { } }), funfact_2 = new List<string[]>(new string[][] { new string[] { }, new string[] { } });
     private List<string[]> tipp_0 = new List<string[]>(new string[][] { new string[] { }, new string[] { } }), tipp_1 = new List<string[]>(new string[][] { new string[] { }, new string[] { } }), tipp_2 = new List<string[]>(new string[][] { new string[] { }, new string[] { } });
 
+    /// <summary>
+    /// Texts already shown, kept per kind ("Tipp:" and "Fun fact:"). A text is shown again only
+    /// after every text of its current pool has been shown.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> shownInformation = new Dictionary<string, HashSet<string>>();
+    private string lastInformation = string.Empty;
+    private Random informationRandom = new Random();
+
     private async void Start()
     {
         // FindObjectsOfTypeAll also returns inactive objects, so tagged elements on hidden screens
@@ -353,30 +361,56 @@
                 ShowInformation();
                 return;
             }
-            List<string[]> strings = new List<string[]>();
-
-            string preText = string.Empty;
 
             int language = (int)AccountManager.settings.userdata.language;
             int permissionState = (int)AccountManager.settings.userdata.permissionState;
             
-            List<string> stringList;
             // The upper bound is exclusive, so this picks 0 or 1: tips or fun facts.
-            switch (new Random().Next(0, 2))
-            {
-                case 0:
-                    // Higher permission states add more pools, which relies on school and klasse
-                    // being ordered above lower states in PermissionState.
-                    strings.Add(tipp_0[language]); if (permissionState >= (int)PermissionState.school) { strings.Add(tipp_1[language]); } if (permissionState >= (int)PermissionState.klasse) { strings.Add(tipp_2[language]); }
-                    preText = "Tipp:";
-                    break;
-                case 1:
-                    strings.Add(funfact_0[language]); if (permissionState >= (int)PermissionState.school) { strings.Add(funfact_1[language]); } if (permissionState >= (int)PermissionState.klasse) { strings.Add(funfact_2[language]); }
-                    preText = "Fun fact:";
-                    break;
-            }
-
-            stringList = new List<string>();
+            bool tipps = informationRandom.Next(0, 2) == 0;
+            List<string> stringList = CollectInformation(tipps, language, permissionState);
+            // If the chosen kind has no usable text, the other kind is used instead, so a slot
+            // stays empty only when neither kind has anything to show.
+            if (stringList.Count == 0)
+            {
+                tipps = !tipps;
+                stringList = CollectInformation(tipps, language, permissionState);
+            }
+            string preText = tipps ? "Tipp:" : "Fun fact:";
+
+            // With no usable text no pop-up is shown, but the next attempt is still scheduled
+            // below.
+            if (stringList.Count > 0)
+            {
+                string information = PickInformation(preText, stringList);
+                
+                var popUp = Instantiate(informationPopUp.gameObject.transform, canvas.transform).gameObject.GetComponent<PopUp>();
+                popUp.DisplayInformation(new InformationData(preText, information, _stay : false, _destroy : 7));
+            }
+
+            // The next information comes after 60 to 119 seconds, because the upper bound is
+            // exclusive.
+            await Task.Delay(informationRandom.Next(60, 120) * 1000);
+            ShowInformation();
+        }
+
+        /// <summary>
+        /// Collects every usable tip or fun fact for the given language and permission state.
+        /// </summary>
+        private List<string> CollectInformation(bool tipps, int language, int permissionState)
+        {
+            List<string[]> strings = new List<string[]>();
+            // Higher permission states add more pools, which relies on school and klasse
+            // being ordered above lower states in PermissionState.
+            if (tipps)
+            {
+                strings.Add(tipp_0[language]); if (permissionState >= (int)PermissionState.school) { strings.Add(tipp_1[language]); } if (permissionState >= (int)PermissionState.klasse) { strings.Add(tipp_2[language]); }
+            }
+            else
+            {
+                strings.Add(funfact_0[language]); if (permissionState >= (int)PermissionState.school) { strings.Add(funfact_1[language]); } if (permissionState >= (int)PermissionState.klasse) { strings.Add(funfact_2[language]); }
+            }
+
+            List<string> stringList = new List<string>();
             foreach (string[] stringArray in strings)
             {
                 foreach (string @string in stringArray)
@@ -386,20 +420,35 @@
                     if (@string.Trim().Length > 0) stringList.Add(@string);
                 }
             }
-            // With no usable text no pop-up is shown, but the next attempt is still scheduled
-            // below.
-            if (stringList.Count > 0)
-            {
-                int index = new Random().Next(0, stringList.Count);
-                
-                var popUp = Instantiate(informationPopUp.gameObject.transform, canvas.transform).gameObject.GetComponent<PopUp>();
-                popUp.DisplayInformation(new InformationData(preText, stringList[index], _stay : false, _destroy : 7));
-            }
-
-            // The next information comes after 60 to 119 seconds, because the upper bound is
-            // exclusive.
-            await Task.Delay(new Random().Next(60, 120) * 1000);
-            ShowInformation();
+            return stringList;
+        }
+
+        /// <summary>
+        /// Picks a random text of the pool that has not been shown yet for this kind. Once every
+        /// text has been shown the kind starts over, but the text shown last is not picked again
+        /// right away while another one is available.
+        /// </summary>
+        private string PickInformation(string kind, List<string> pool)
+        {
+            if (!shownInformation.TryGetValue(kind, out HashSet<string> shown))
+            {
+                shown = new HashSet<string>();
+                shownInformation.Add(kind, shown);
+            }
+
+            List<string> candidates = pool.Where(text => !shown.Contains(text)).ToList();
+            if (candidates.Count == 0)
+            {
+                shown.Clear();
+                candidates = pool.Where(text => text != lastInformation).ToList();
+                if (candidates.Count == 0)
+                    candidates = pool;
+            }
+
+            string information = candidates[informationRandom.Next(0, candidates.Count)];
+            shown.Add(information);
+            lastInformation = information;
+            return information;
         }
 
         public async Task GetInformationTexts()
